The photo viewer only ever shows a machine photo scaled down to fit beside the list, and always in the orientation it was stored in. A large photo becomes too small to read a label or meter, and one taken sideways stays sideways.

Let users turn the shown photo a quarter turn either way, and switch between the fitted view and full size with scrolling, using controls above the photo. Fitted stays the default. The full-size choice should hold while moving through the list. Turning affects the screen only; stored photos must not change.

The viewer does one thing with a photo today. When a row becomes active it sets pictureBox.Image to null, fetches the bytes through ClientProxy.Instance.GetAssetPhoto and assigns the result of Image.FromStream to the picture box. The box is docked to fill and its SizeMode is PictureBoxSizeMode.Zoom, so whatever arrives is scaled into the space left beside the grid. Nothing lets the user affect that picture afterwards.

That is a real limit for photos of machines, which are probably opened to check a detail. The client area is 900 by 560 and the grid takes the left 360 pixels, so the picture gets about 540 by 560. A photo of 2048 by 1536 is drawn at roughly 540 by 405, about a quarter of its size in each direction. Widening the window helps a little, but an ordinary screen still does not show every pixel. If the camera was held sideways, the user has to tilt their head as well.

I want two abilities: quarter turns, and a full-size view that scrolls. They belong together because both are about reading the photo that is already on screen, and both need the same thing afterwards, namely the picture box laid out again for the current image. So I put that layout in one method, ShowImage, and send every change of picture or view through it: clearing, loading, turning and switching size.

For full size, PictureBox already has the right mode. With SizeMode set to AutoSize the box takes the pixel size of its image, and a parent Panel with AutoScroll gives scroll bars when the box is larger than the panel. That is why the picture box moves into imagePanel instead of sitting directly on the form. The alternative is painting the image myself with a zoom factor and an offset, which allows steps in between but is much more code for a form whose job is to show a photo. Fitted and full size cover the need.

The order inside ShowImage matters. A docked box cannot take its own size, so Dock is set before SizeMode, and the image is assigned after both. Assigning the image makes the box measure itself again, even when it is the same object with its width and height swapped by a turn. The scroll position goes back to the corner first, so that a new or turned photo does not open at an offset left over from the last one, and in full size the box is then placed at Point.Empty.

Full size only applies when there is an image. The row handler clears the picture before fetching, and with a null image ShowImage falls back to the filled, zoomed layout whatever the button says. Otherwise an empty row could keep scroll bars sized for the previous photo around nothing. When the next photo arrives, the same method reads fullSizeButton.Checked again, so the user's choice holds from row to row without a separate field to keep in step.

For turning I use Image.RotateFlip on the image the box already holds. Rotate90FlipNone is a clockwise quarter and Rotate270FlipNone is the same as a quarter to the left, so one click handler can serve both buttons by looking at its sender. Reading an orientation tag from the file and turning automatically is tempting, but I have no evidence in this code that the stored photos carry one, and a missing or wrong tag would still leave the user stuck. A manual turn works for every photo.

The turn is deliberately not remembered. Only the in-memory image changes and nothing is sent back through the proxy, so activating the row again fetches the photo and shows it as stored. Keeping a rotation per photo would raise questions of where to store it and who may change it, which go beyond viewing.

Taking the same 2048 by 1536 photo, full size gives a picture box of 2048 by 1536 inside a panel about 540 wide, with scroll bars, where today it is always squeezed to the panel. One turn to the right makes the image 1536 by 2048, and the box follows to that size. Back in the fitted view the turned photo is limited by the height of the panel instead of its width, and is still shown whole.

The turn buttons must not be usable without a picture, since the handler calls RotateFlip directly on pictureBox.Image. They start disabled, and ShowImage sets them from whether the image is null. Because the row handler calls ShowImage(null) before the fetch, they are off while nothing is loaded, and they stay off if the fetch fails or returns null or an empty array. The full-size button stays enabled throughout, because it is a preference and switching it with no picture is harmless.

On the form, docking order decides the layout. The grid has to keep the whole left side, so it is still added last and docks first; the tool strip then takes the top of the remaining area and the panel fills what is left. The picture loses the height of the strip, which is a fair price for controls that are easy to find. The comment on InitializeComponent describes this order and has to be updated, as does the line at the top of the file that says photos are scaled to fit. The constructor is untouched, so the daily operations report and the service card entry form open the viewer exactly as they do now.

A test on the form should pin a few things. After loading a non-square image, a turn swaps the image's width and height, and a left turn after a right one restores the original pixels. In full size the box equals the image size, also after a turn, and switching back docks it to fill again. Moving from a large photo in full size to a row without one leaves no image, no scrolling and both turn buttons disabled, while the next photo comes up in full size at the top left corner.

@@ -1,7 +1,8 @@
 /*
  * Shows the photos from machine connects. On load, the photo list is fetched once for the route,
  * date and optional restock or asset number given to the constructor, and bound to the grid.
- * Activating a row fetches that photo's bytes and shows them scaled to fit beside the list. Both
+ * Activating a row fetches that photo's bytes and shows them beside the list, scaled to fit or at
+ * full size. The tool strip above the photo switches the size and turns it, on screen only. Both
  * fetches are wrapped in ClientProxy.TryCatch with the form's cursor and an error message.
  */
 using System;
@@ -63,7 +64,7 @@
             var photo = photoGrid.ActiveRow == null ? null : photoGrid.ActiveRow.ListObject as AssetPhotoModel;
             // The previous image is cleared first, so a row with no photo, or with an empty byte
             // array, shows a blank picture box rather than the last photo.
-            pictureBox.Image = null;
+            ShowImage(null);
             if (photo != null)
             {
                 ClientProxy.TryCatch(() =>
@@ -72,23 +73,63 @@
                     // its id and connect date.
                     byte[] image = ClientProxy.Instance.GetAssetPhoto(photo.Id, photo.ConnectDate);
                     if (image != null && image.Length > 0)
-                        pictureBox.Image = Image.FromStream(new MemoryStream(image));
+                        ShowImage(Image.FromStream(new MemoryStream(image)));
                 }, Cursor, "Error loading photo");
             }
+        }
+
+        /// <summary>
+        /// Shows the image from its top left corner, scaled to fit or at full size as the button
+        /// says. With no image the picture box is always fitted, so no scroll bars are left behind.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            bool fullSize = image != null && fullSizeButton.Checked;
+            imagePanel.AutoScrollPosition = Point.Empty;
+            // A docked box cannot take the size of its image, so Dock is set before SizeMode.
+            pictureBox.Dock = fullSize ? DockStyle.None : DockStyle.Fill;
+            pictureBox.SizeMode = fullSize ? PictureBoxSizeMode.AutoSize : PictureBoxSizeMode.Zoom;
+            pictureBox.Image = image;
+            if (fullSize)
+                pictureBox.Location = Point.Empty;
+            rotateLeftButton.Enabled = image != null;
+            rotateRightButton.Enabled = image != null;
+        }
+
+        private void rotateButton_Click(object sender, EventArgs e)
+        {
+            Image image = pictureBox.Image;
+            image.RotateFlip(sender == rotateLeftButton ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
+            ShowImage(image);
+        }
+
+        private void fullSizeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowImage(pictureBox.Image);
         }
 
         #region Windows Form Designer generated code
         private UltraGrid photoGrid;
         private PictureBox pictureBox;
+        private Panel imagePanel;
+        private ToolStrip photoToolStrip;
+        private ToolStripButton rotateLeftButton;
+        private ToolStripButton rotateRightButton;
+        private ToolStripButton fullSizeButton;
 
         /// <summary>
-        /// pictureBox is added before photoGrid so that the grid docks first and takes the left 360
-        /// pixels, and the picture fills the rest.
+        /// photoGrid is added last so that it docks first and takes the left 360 pixels; the tool
+        /// strip then takes the top of the rest, and the panel with the picture fills what is left.
         /// </summary>
         private void InitializeComponent()
         {
             photoGrid = new UltraGrid();
             pictureBox = new PictureBox();
+            imagePanel = new Panel();
+            photoToolStrip = new ToolStrip();
+            rotateLeftButton = new ToolStripButton();
+            rotateRightButton = new ToolStripButton();
+            fullSizeButton = new ToolStripButton();
             SuspendLayout();
             photoGrid.Name = "photoGrid";
             photoGrid.Dock = DockStyle.Left;
@@ -98,8 +139,28 @@
             pictureBox.Name = "pictureBox";
             pictureBox.Dock = DockStyle.Fill;
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            imagePanel.Name = "imagePanel";
+            imagePanel.Dock = DockStyle.Fill;
+            imagePanel.AutoScroll = true;
+            imagePanel.Controls.Add(pictureBox);
+            rotateLeftButton.Name = "rotateLeftButton";
+            rotateLeftButton.Text = "Rotate left";
+            rotateLeftButton.Enabled = false;
+            rotateLeftButton.Click += new EventHandler(rotateButton_Click);
+            rotateRightButton.Name = "rotateRightButton";
+            rotateRightButton.Text = "Rotate right";
+            rotateRightButton.Enabled = false;
+            rotateRightButton.Click += new EventHandler(rotateButton_Click);
+            fullSizeButton.Name = "fullSizeButton";
+            fullSizeButton.Text = "Full size";
+            fullSizeButton.CheckOnClick = true;
+            fullSizeButton.CheckedChanged += new EventHandler(fullSizeButton_CheckedChanged);
+            photoToolStrip.Name = "photoToolStrip";
+            photoToolStrip.Dock = DockStyle.Top;
+            photoToolStrip.Items.AddRange(new ToolStripItem[] { rotateLeftButton, rotateRightButton, fullSizeButton });
             ClientSize = new Size(900, 560);
-            Controls.Add(pictureBox);
+            Controls.Add(imagePanel);
+            Controls.Add(photoToolStrip);
             Controls.Add(photoGrid);
             Name = "ViewPhotosForm";
             Text = "Photos";
